OutsideFrame repeats itself in ways that make the presets and the frame setup easy to break. The constructor and the preset selector each copy the same three-field assignment of frame width, height and colour. The preset count in GetParamCount is a bare 12 that has to match the 4-plus-2-per-step formula in SetParam by hand, and the parameter definitions repeat the same numbers for width and height. Apply also disposes its Graphics by hand. Please tidy this so each fact is stated once. Results, preset sizes, colours and defaults must not change.

The filter writes the same frame state in two places. The three-argument constructor calls Init and then assigns info.Int1, info.Int2 and info.Color1 one by one. SetParam does the same three assignments, with a computed border and a random colour. Both are saying "this is the frame to draw". If someone later adds a field to the frame, or changes which info slot holds the colour, they have to remember both spots. A small private helper that takes width, height and colour and stores them is the obvious single home. The constructor and SetParam both become one call to it.

The preset numbers are the second source of drift. GetParamCount returns a literal 12, and SetParam computes 4 + 2 * index. The comment above SetParam says the presets run from 4 to 26 over 12 presets. Nothing in the code ties these together. The count, the starting border and the step are three facts that belong next to each other, so I am making them named constants at the top of the class: PresetCount, PresetMinBorder and PresetBorderStep. GetParamCount returns PresetCount, and SetParam builds its border from the other two. I am keeping the comment's numbers, because they are still true and they help a reader. I am only rewording it so it points at the constants.

Init has a smaller version of the same problem. The width and height IntParameter definitions both repeat 10 and 1000, and 10 is probably the default value. These pairs must stay equal for the frame to be symmetric by default, so they become DefaultBorder and MaxBorder. I am leaving the minimum of 0 as a literal. It means "no frame", which Apply treats as a special case anyway, and a constant for it would add a name without adding clarity.

I considered going further and having SetParam call a shared "border for index" function that GetParamName could use too. But GetParamName already goes through SetParam and then reads info.TextInt12, so the formula really lives in one place once SetParam uses the constants. An extra function would only add indirection.

In Apply, the Graphics object is created, used for DrawFrame and DrawImage, then disposed by hand and set to null. Setting a local to null just before it goes out of scope does nothing. A using block says the same thing more simply, and it also releases the Graphics if DrawFrame or DrawImage throws. The drawing calls and their order stay exactly as they are. The frame is still painted first and the source drawn over the inner area, so the existing comment about ordering stays correct inside the block. The zero-border early return and the final ApplyBrush call are not touched.

There is one subtle point about evaluation order in SetParam. Today the two sizes are assigned before PMS.RandomColor(rand, false) is called. With the helper, the random colour is evaluated as an argument first. That has no visible effect: the call only consumes rand and does not read Int1 or Int2. Exactly one random value is drawn per call, as before, so the sequence of colours a caller sees for a sequence of SetParam calls is unchanged.

Some examples. SetParam(3) today sets both borders to 4 + 2 * 3 = 10 and picks a random colour. With the constants it computes PresetMinBorder + PresetBorderStep * 3 = 10, then stores 10, 10 and the colour through the helper. SetParam(11) gives 26 both ways, which matches the comment's upper end. GetParamCount returns 12 both before and after. For Apply, Int1 10 and Int2 20 on a 300x200 image still give a 320x240 canvas with the source at offset (10, 20).

Callers mostly build the filter with new OutsideFrame(s, s, colour) and then call Apply with either a bitmap or a ref bitmap. The public constructor signatures and Apply are unchanged, and the new members are private. No caller can notice a difference, and FilterCollection's handling of EffectType.OutsideFrame is unaffected. The helper's name should probably not clash with anything on RenleZa.Filter. I am choosing SetFrameInfo rather than a bare SetFrame to stay clear of the base class's DrawFrame family.

A test should pin down behaviour that must not move. For every index from 0 to GetParamCount() - 1, SetParam gives Int1 == Int2 == 4 + 2 * index. The constructor stores exactly the width, height and colour it is given. Apply with zero borders returns a copy of the source size. Apply with Int1 10 and Int2 20 on a 300x200 bitmap yields 320x240, with the frame colour at pixel (0, 0), before ApplyBrush is considered.

@@ -11,21 +11,25 @@
 {
     public class OutsideFrame : RenleZa.Filter
     {
+        private const int DefaultBorder = 10;
+        private const int MaxBorder = 1000;
+        private const int PresetCount = 12;
+        private const int PresetMinBorder = 4;
+        private const int PresetBorderStep = 2;
+
         public OutsideFrame() { Init(); }
 
         public OutsideFrame(int width, int height, Color color)
         {
             Init();
-            info.Int1 = width;
-            info.Int2 = height;
-            info.Color1 = color;
+            SetFrameInfo(width, height, color);
         }
 
         public override void Init()
         {
             this.effectType = EffectType.OutsideFrame;
-            info.Initialize(this.effectType, true, true, true, new RenleZa.IntParameter(LanguageItem.frame_width, 10, 0, 1000, LanguageItem.px, "px"),
-                new RenleZa.IntParameter(LanguageItem.frame_height, 10, 0, 1000, LanguageItem.px, "px"), null, null, new ColorParameter(LanguageItem.frame_color, Color.Black, LanguageItem.PurBlue), null);
+            info.Initialize(this.effectType, true, true, true, new RenleZa.IntParameter(LanguageItem.frame_width, DefaultBorder, 0, MaxBorder, LanguageItem.px, "px"),
+                new RenleZa.IntParameter(LanguageItem.frame_height, DefaultBorder, 0, MaxBorder, LanguageItem.px, "px"), null, null, new ColorParameter(LanguageItem.frame_color, Color.Black, LanguageItem.PurBlue), null);
         }
 
         public override RenleZa.IFilter Clone()
@@ -35,16 +39,24 @@
 
         public override int GetParamCount()
         {
-            return 12;
+            return PresetCount;
         }
 
         public override void SetParam(int index)
         {
-            // Over the 12 presets the border grows by 2 px per step, from 4 to 26. Each call also
-            // draws a new random colour from rand, so the same index can give different colours.
-            info.Int1 = 4 + 2 * index;
-            info.Int2 = 4 + 2 * index;
-            info.Color1 = PMS.RandomColor(rand, false);
+            // Over the PresetCount (12) presets the border grows by PresetBorderStep (2) px per
+            // step, from PresetMinBorder (4) to 26. Each call also draws a new random colour from
+            // rand, so the same index can give different colours.
+            int border = PresetMinBorder + PresetBorderStep * index;
+            SetFrameInfo(border, border, PMS.RandomColor(rand, false));
+        }
+
+        // Stores the frame sizes and colour in the filter info that Apply reads.
+        private void SetFrameInfo(int width, int height, Color color)
+        {
+            info.Int1 = width;
+            info.Int2 = height;
+            info.Color1 = color;
         }
 
         public override string GetParamName(int language, int index)
@@ -62,13 +74,13 @@
             if (borderWidth == 0 && borderHeight == 0)
                 return (Bitmap)srcImg.Clone();
             Bitmap bitmap = MyImage.NewImage(srcImg, srcImg.Width + 2 * borderWidth, srcImg.Height + 2 * borderHeight);
-            Graphics g = Graphics.FromImage(bitmap);
-            DrawFrame(g, info.Color1, bitmap.Width, bitmap.Height, borderWidth, borderHeight);
-            // The source is drawn after the frame, so it covers the inner area and only the border
-            // keeps the frame colour.
-            g.DrawImage(srcImg, borderWidth, borderHeight, srcImg.Width, srcImg.Height);
-            g.Dispose();
-            g = null;
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                DrawFrame(g, info.Color1, bitmap.Width, bitmap.Height, borderWidth, borderHeight);
+                // The source is drawn after the frame, so it covers the inner area and only the border
+                // keeps the frame colour.
+                g.DrawImage(srcImg, borderWidth, borderHeight, srcImg.Width, srcImg.Height);
+            }
             return ApplyBrush(srcImg, bitmap);
         }
     }
